The multi-spread import test spells out how to read page object names under each canvas anchor once per side, then checks for cleared pages in a different way. State that check once, always covering both sides, so the test reads as expected page names before and after clearing.

In the multi-spread test, the check after GenerateElements repeats the same chain twice: cast the anchor's children to Transform, select the name, compare with an array. Only the anchor and the expected names differ. After ClearPages the test casts the same two anchors again, this time through Assert.Empty, so four statements deal with one question: which page objects sit under the left and right anchors at this moment. The names that matter are buried in the plumbing, and a further check could easily cover one side and forget the other.

I want one instance helper on the test class, next to the other helpers, that takes the expected left names and right names and compares both anchors. Taking both lists in one call is deliberate: a method returning the names for one anchor would remove the Cast and Select noise, but would still leave two assertions at every point and the chance of skipping a side. The helper has to be an instance method because it reads the left and right anchors from the fixture. It needs no new import, as System, System.Linq, UnityEngine and Xunit, all imported already, supply everything it uses.

The checks stay as strict as they are. After generation the left anchor must hold Page_0_left then Page_2_left, and the right anchor Page_1_right then Page_3_right, compared in order as now. After clearing, both expected lists are empty, and comparing an empty array with the child names succeeds only when there are no children, which is just what Assert.Empty demands. If Page_3_right survived the clear, the present line fails on a collection of Transform objects, and the new one fails on a list containing that name, which probably makes the message easier to read.

The left side is still compared before the right, so a failure on both sides reports the left one first, as today. The comment about numbering pages across the whole import remains true and stays where it is. No new test is needed, since the existing one exercises the helper with both filled and empty lists.

@@ -53,6 +53,16 @@
         /// </summary>
         static string Run(string characters, float size, string face, string extra = "")
             => $"{{\"characters\":\"{characters}\",\"textAttrs\":{{\"size\":{size},\"face\":\"{face}\",\"fillColor\":\"#000000\",\"alignment\":\"left\"{extra}}}}}";
+
+        /// <summary>
+        /// Checks which page objects sit under the left and right anchors, by name and in child
+        /// order; an empty array means that the anchor must have no children at all.
+        /// </summary>
+        void AssertPageObjects(string[] leftNames, string[] rightNames)
+        {
+            Assert.Equal(leftNames, left.Cast<Transform>().Select(t => t.name));
+            Assert.Equal(rightNames, right.Cast<Transform>().Select(t => t.name));
+        }
 
         [Fact]
         public void AnExportedSpreadImportsAsTwoPagesAndGeneratesTheirElements()
@@ -125,12 +135,10 @@
             // Page_2_left and Page_3_right; with no file path the ID prefix is Page.
             model.ImportMultiSpread("[" + spread + "," + spread + "]");
             model.GenerateElements();
-            Assert.Equal(new[] { "Page_0_left", "Page_2_left" }, left.Cast<Transform>().Select(t => t.name));
-            Assert.Equal(new[] { "Page_1_right", "Page_3_right" }, right.Cast<Transform>().Select(t => t.name));
+            AssertPageObjects(new[] { "Page_0_left", "Page_2_left" }, new[] { "Page_1_right", "Page_3_right" });
 
             model.ClearPages();
-            Assert.Empty(left.Cast<Transform>());
-            Assert.Empty(right.Cast<Transform>());
+            AssertPageObjects(Array.Empty<string>(), Array.Empty<string>());
 
             // A fresh model with singleSpreadBook set reads each spread's single page array keyed
             // page, so two spreads give two pages.
